Only records built through the main constructor can carry an item count. File, link and folder records made by the factory methods always report 0, even when the calling code knows how many items there are. A reader of a record also cannot tell a real count of zero from a count that nobody supplied. Let callers give an item count when they create file, link and folder records, and let readers ask whether a count was supplied. Existing factory calls must keep compiling and keep reporting 0, and records from the constructor must report the same count as today.

The class comment states the limit plainly: only the main constructor sets `itemCount`, and every other path leaves it at 0. The constructor does this with a direct assignment, `itemCount = count`. The factories have no counterpart to that line. `CreateLinkRecord` and `CreateFolderRecord` each take a name, a `ContentSource` and a text, so a caller that knows the number of items has nowhere to put it.

The second half of the problem lies in `GetItemCount`, which simply returns the field. The value 0 has two meanings there. It can be a count of zero that was passed to the constructor, or it can be the default of an `int` field that no code ever assigned. Nothing on the record lets a reader separate the two cases, so a reader that shows the count either shows a false "0 items" or hides a true one.

Two example records make this concrete. With the present code, `CreateFolderRecord("Assets", stream, "Assets folder")` gives a record whose `GetItemCount()` is 0, even if the caller knows that the folder holds 12 items. A record built through the constructor with `count` equal to 0 also returns 0 from `GetItemCount()`. The two answers are identical, although the first means "not stated" and the second means "none".

With the new code, the same folder call with a fourth argument of 12 returns 12 from `GetItemCount()`, and `HasItemCount()` is true. The three-argument call still returns 0, but `HasItemCount()` is false. The constructor with a `count` of 0 still returns 0, and `HasItemCount()` is true, so the two zeros can now be told apart.

The fix needs one more piece of state, a `hasItemCount` flag beside `itemCount`. I considered turning the field into an `int?` and returning that from `GetItemCount`, but this would change the return type for every reader that uses the result as a plain `int`. Returning -1 for a missing count is no better, because it changes what existing readers get for factory records. A separate flag leaves the present return value alone and adds the missing information next to it.

The count and the flag must never drift apart, so I want a single place that writes both. A small private method, `StoreItemCount`, assigns the count and sets the flag, and the constructor calls it in place of its direct assignment. The constructor stores the same number as before, and its `label` assignment stays as it is. The new factory code uses the same method, so no path can set a count and forget to mark it as given.

For the factories I add overloads with a trailing `count` parameter, not an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any code that converts one of these methods to a delegate with three parameters. I do not know whether such code exists, and overloads make the question irrelevant. They also keep the meaning clear, because passing a count, including 0, always counts as supplying one.

Each overload calls its three-argument sibling first and then stores the count. That way the name, the owner code, the source and the label are still set in exactly one method per kind of record. If a later change touches the owner code of a folder record, the overload follows without extra work. Copying the setter calls into the overloads would be slightly more direct, but it would create three more places that have to stay in step.

I limit the overloads to file, link and folder records. The comment on `CreateFolderRecord` says that its owner code 18 matches the non-ActiveX case of the main constructor, so records with the same owner code can carry a count on one path and not on the other. That is the clearest gap, and file and link records are built from the same kind of arguments. `CreateNamedRecord` takes only a name and a text and has no content source, so an item count has no obvious meaning there, and I leave it alone.

I do not validate the count. The constructor currently stores whatever it receives, and rejecting a negative value there could make a call fail that works now. If the overloads rejected it alone, they would behave differently from the constructor for the same input. A count of -1 is therefore stored and reported as supplied on every path. The class comment has to change as well, because its statement that only the constructor sets `itemCount` stops being true.

Tests should pin down the three states: a count that was never given, a count of 0 that was given, and a positive count. For each of the three factories, the three-argument call should yield 0 with `HasItemCount()` false, and the call with 12 should yield 12 with `HasItemCount()` true. For the constructor, one case with a `count` of 0 and one with a positive `count` are enough to show that the value is unchanged and marked as supplied. It is also worth checking that a record made with a count has the same `GetLabel()` result as one made without it, since that shows the overload really goes through its sibling.

@@ -1,12 +1,14 @@
 /// <summary>
 /// ContentEventArgs record that adds an item count and a text label to the base's reference ID,
 /// owner code, source and offsets. The factory methods differ in the owner code given to the base
-/// and in which base setters they call. Only the main constructor sets itemCount, so every other
-/// path leaves it at 0.
+/// and in which base setters they call. The item count is set by the main constructor and by the
+/// factory overloads that take a count. Every other path leaves itemCount at 0, and HasItemCount
+/// then returns false.
 /// </summary>
 internal sealed class RecordEntry3 : ContentEventArgs
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int itemCount;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private bool hasItemCount;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private string label;
 
     /// <summary>
@@ -17,7 +19,7 @@
         SetIndex(start);
         SetSource(stream);
 
-        itemCount = count;
+        StoreItemCount(count);
         label = oleObjectString;
     }
     internal RecordEntry3(string referenceId, Document2 foreignType) : base(referenceId, foreignType)
@@ -40,6 +42,17 @@
         return fd;
     }
 
+    /// <summary>
+    /// Creates the same file record as the overload without a count, and also stores the number
+    /// of items.
+    /// </summary>
+    internal static RecordEntry3 CreateFileRecord(string inValue, ContentSource source, string outString, int count)
+    {
+        RecordEntry3 fd = CreateFileRecord(inValue, source, outString);
+        fd.StoreItemCount(count);
+        return fd;
+    }
+
     internal static RecordEntry3 CreateLinkRecord(string name, ContentSource stream, string text)
     {
         RecordEntry3 record = new RecordEntry3();
@@ -47,6 +60,17 @@
         record.SetOwner((Document2)19);
         record.SetSource(stream);
         record.label = text;
+        return record;
+    }
+
+    /// <summary>
+    /// Creates the same link record as the overload without a count, and also stores the number
+    /// of items.
+    /// </summary>
+    internal static RecordEntry3 CreateLinkRecord(string name, ContentSource stream, string text, int count)
+    {
+        RecordEntry3 record = CreateLinkRecord(name, stream, text);
+        record.StoreItemCount(count);
         return record;
     }
 
@@ -60,6 +84,17 @@
         record.SetOwner((Document2)18);
         record.SetSource(stream);
         record.label = text;
+        return record;
+    }
+
+    /// <summary>
+    /// Creates the same folder record as the overload without a count, and also stores the number
+    /// of items.
+    /// </summary>
+    internal static RecordEntry3 CreateFolderRecord(string name, ContentSource stream, string text, int count)
+    {
+        RecordEntry3 record = CreateFolderRecord(name, stream, text);
+        record.StoreItemCount(count);
         return record;
     }
 
@@ -91,6 +126,27 @@
         return record;
     }
 
+    /// <summary>
+    /// Stores the count and marks it as supplied, so that the two fields always agree.
+    /// </summary>
+    private void StoreItemCount(int count)
+    {
+        itemCount = count;
+        hasItemCount = true;
+    }
+
+    /// <summary>
+    /// Returns true if an item count was supplied when the record was created, even a count of 0.
+    /// </summary>
+    public bool HasItemCount()
+    {
+        return hasItemCount;
+    }
+
+    /// <summary>
+    /// Returns the supplied item count, or 0 if none was supplied. HasItemCount tells a supplied
+    /// 0 from a missing count.
+    /// </summary>
     public int GetItemCount()
     {
         return itemCount;
